The port placement code works out the same positions in several places. The middle of a node's border for a given side is spelled out in full twice, once for the port written to path.j and once for the one written to path.G. The distributed modes 2 to 5 each repeat the same border, step and mirroring arithmetic, and only the first explains it. A correction to either rule can easily miss a copy. Each rule should be stated once, with its explanation beside it. Every port must land exactly where it does today, in every mode, mirrored or not.

There are two separate pieces of geometry in this code, and both are written out more often than they need to be. One answers the question of where the middle of a given border is. The other answers where the port with a given index falls along a border that several ports share. Neither answer depends on which mode or which end of the edge is asking, yet the code restates each of them wherever it is needed.

The first shows up as a chain over side.f, side.c, side.u and a final else. It appears once with results going to path.j and once with results going to path.G. I compared the two branch by branch: f gives (0, -layout.V * 0.5), c gives (layout.P * 0.5, 0), u gives (0, layout.V * 0.5), and anything else gives (-layout.P * 0.5, 0). The order of the tests and the expressions are identical, so the target property is the only real difference.

The second shows up in modes 2, 3, 4 and 5. Each calls n for the border, calls this.E for the step, and then builds sign * (border + index * step - size / 2), with width as the size in modes 2 and 3 and height in modes 4 and 5. What truly distinguishes the modes is the axis that this value goes to and the fixed coordinate beside it: -height / 2, height / 2, width / 2 or -width / 2.

The cost is mostly in maintenance. The comment explaining the distribution sits in mode 2 only, so someone reading mode 4 has to notice that it is the same formula with height in place of width. The sign is computed before the switch, although mode 0 has no use for it. Anyone who adjusts the spacing formula has to make four matching changes, and a slip in one of them would show only on nodes using that particular side.

I want one private method per rule. SideMiddle takes the side and the layout and returns the offset of the border's middle. PortOffset takes a size, a count and an index and returns the signed coordinate along the border. The callers then keep only what is specific to them: which property to write, which axis is shared, and which border the port sits on.

I considered having SideMiddle also cover the case that assigns Ha.i, which would shorten the callers a little more. The code writing path.j returns from that case before it calls graph.gU(node), however. Folding it in would mean either an additional layout lookup there or handing the graph and node to the helper, which would then repeat a lookup that the path.G code has already made. I would rather leave that short branch with each caller and keep the lookups exactly as they are.

Collapsing modes 2 to 5 further is tempting as well, for instance with a flag for horizontal or vertical and a second sign for the border. That would save a few lines but hide the one thing that is worth seeing at a glance, namely which mode goes to which border. With the arithmetic gone, each mode is a single assignment, and the four of them read like a table.

Both new methods should be private. n is protected virtual, and this.E is called in the same way, so subclasses probably adjust spacing through those two. PortOffset therefore has to keep going through them, once each per port, with n first and its result passed on to this.E. Adding further overridable members would widen what subclasses can depend on without any present need for it.

Take the example that the existing comment gives: width 100, degree 3, ratio 0.5, so border 16.7 and step 33.3. Suppose the height is 60 and the mode is 2. Today index 0 gives 16.7 + 0 - 50, which is -33.3, with y at -30; index 1 gives 0 and index 2 gives 33.3. With PortOffset(width, degree, index) supplying x, the same border and step yield -33.3, 0 and 33.3, and y is still -height / 2. With mirroring on, both forms turn index 0 into 33.3 and index 2 into -33.3.

For the side rule, take a layout with P 80 and V 40. A side for which c is the first true test gives (40, 0) today, in path.j or path.G depending on the place, and SideMiddle returns (40, 0) for both. A side with f gives (0, -20) in either form. A side with none of the three falls through to (-40, 0), which is the final else now and the last return afterwards.

Rounding deserves some care, since these are doubles and a rearranged sum could shift a coordinate in its last digits. I keep the expression as it stands: border plus index times step, minus half the size, with the sign multiplied in from outside. The fixed coordinates stay written as height / 2 and width / 2, and the side offsets keep their * 0.5. The sign is also still chosen before n and this.E are called.

The explanatory comments have to move along with the code. The worked example belongs in PortOffset, reworded to speak of a size rather than only a width, because it now serves vertical borders too. The remark about the middle of the border and half the width or height goes to SideMiddle. The note about the sign follows the sign, and the locals width, height, degree and layout are still needed where they are.

Callers should notice nothing. HPX builds its placer with new HPe(), and neither that constructor nor any signature that a subclass may override is touched. A subclass that happens to declare its own SideMiddle or PortOffset is not affected either, since private members are not inherited in any way that would clash.

A test should pin down positions rather than structure. For the distributed modes I would check three ports on a node with unequal width and height, mirrored and not, in each of modes 2 to 5, because unequal dimensions expose a swapped axis. For sides I would check all four outcomes on both path.j and path.G. A subclass overriding n with a fixed border would confirm that the spacing still runs through the overridable methods.

@@ -49,25 +49,7 @@
 						path.j = Ha.i;
 						return;
 					}
-					oX layout = graph.gU(node);
-					if(side.f)
-					{
-						// Ports on a side are placed at the middle of that border, at half the
-						// width or height away from the centre.
-						path.j = new Ha(0, -layout.V * 0.5);
-					}
-					else if(side.c)
-					{
-						path.j = new Ha(layout.P * 0.5, 0);
-					}
-					else if(side.u)
-					{
-						path.j = new Ha(0, layout.V * 0.5);
-					}
-					else
-					{
-						path.j = new Ha(-layout.P * 0.5, 0);
-					}
+					path.j = SideMiddle(side, graph.gU(node));
 					break;
 
 				default:
@@ -83,81 +65,70 @@
 			oX layout = graph.gU(node);
 			double width = layout.P, height = layout.V;
 			int degree = node.Q;
+			switch(mode)
+			{
+				case 0:
+				{
+					path.G = Ha.i;
+					break;
+				}
+
+				case 1:
+				{
+					Na side = O(graph, edge, index);
+					if(side != null && side.R)
+					{
+						return;
+					}
+					if(side == null || side.j)
+					{
+						path.G = Ha.i;
+					}
+					else
+					{
+						path.G = SideMiddle(side, layout);
+					}
+					break;
+				}
+
+				case 2:
+				{
+					path.G = new Ha(PortOffset(width, degree, index), -height / 2);
+					break;
+				}
+
+				case 3:
+				{
+					path.G = new Ha(PortOffset(width, degree, index), height / 2);
+					break;
+				}
+
+				case 4:
+				{
+					path.G = new Ha(width / 2, PortOffset(height, degree, index));
+					break;
+				}
+
+				case 5:
+				{
+					path.G = new Ha(-width / 2, PortOffset(height, degree, index));
+					break;
+				}
+			}
+		}
+
+		/// Computes the coordinate of the port with the given index along a
+		/// border of the given size, measured from the centre of the node.
+		private double PortOffset(double size, int count, int index)
+		{
 			// the sign depends on whether the ports are mirrored
 			int sign = mirrored ? -1 : 1;
-			switch(mode)
-			{
-				case 0:
-				{
-					path.G = Ha.i;
-					break;
-				}
-
-				case 1:
-				{
-					Na side = O(graph, edge, index);
-					if(side != null && side.R)
-					{
-						return;
-					}
-					if(side == null || side.j)
-					{
-						path.G = Ha.i;
-					}
-					else if(side.f)
-					{
-						path.G = new Ha(0, -layout.V * 0.5);
-					}
-					else if(side.c)
-					{
-						path.G = new Ha(layout.P * 0.5, 0);
-					}
-					else if(side.u)
-					{
-						path.G = new Ha(0, layout.V * 0.5);
-					}
-					else
-					{
-						path.G = new Ha(-layout.P * 0.5, 0);
-					}
-					break;
-				}
-
-				case 2:
-				{
-					double border = n(width, degree);
-					double step = this.E(width, degree, border);
-					// The first port sits at the border distance and the others follow at equal
-					// steps, measured from the centre. For example width 100, degree 3 and ratio
-					// 0.5 give border 16.7 and step 33.3, so the ports are at x -33.3, 0 and 33.3.
-					path.G = new Ha(sign * (border + index * step - width / 2), -height / 2);
-					break;
-				}
-
-				case 3:
-				{
-					double border = n(width, degree);
-					double step = this.E(width, degree, border);
-					path.G = new Ha(sign * (border + index * step - width / 2), height / 2);
-					break;
-				}
-
-				case 4:
-				{
-					double border = n(height, degree);
-					double step = this.E(height, degree, border);
-					path.G = new Ha(width / 2, sign * (border + index * step - height / 2));
-					break;
-				}
-
-				case 5:
-				{
-					double border = n(height, degree);
-					double step = this.E(height, degree, border);
-					path.G = new Ha(-width / 2, sign * (border + index * step - height / 2));
-					break;
-				}
-			}
+			double border = n(size, count);
+			double step = this.E(size, count, border);
+			// The first port sits at the border distance and the others follow at equal
+			// steps, measured from the centre. For example size 100, count 3 and ratio
+			// 0.5 give border 16.7 and step 33.3, so the ports are at -33.3, 0 and 33.3.
+			return sign * (border + index * step - size / 2);
 		}
 
 		/// Computes the distance between the border of the node and the
@@ -185,6 +156,26 @@
 			return (size - 2 * border) / (count - 1);
 		}
 
+		/// Computes the middle of the border that the given side stands for,
+		/// measured from the centre of the node.
+		private static Ha SideMiddle(Na side, oX layout)
+		{
+			// The border lies half the width or height away from the centre.
+			if(side.f)
+			{
+				return new Ha(0, -layout.V * 0.5);
+			}
+			if(side.c)
+			{
+				return new Ha(layout.P * 0.5, 0);
+			}
+			if(side.u)
+			{
+				return new Ha(0, layout.V * 0.5);
+			}
+			return new Ha(-layout.P * 0.5, 0);
+		}
+
 		/// Gets the port side for the edge with the given index.
 		protected virtual Na O(Sk graph, HZ edge, int index)
 		{
